Upgrading a card in the library only ever moves it one level. Taking a card up several levels means repeating the whole operation, with a save and an upgrade event every time. Nobody can see beforehand what the climb costs in all, and running out of resources partway leaves the card short of the level that was wanted. Let callers raise a card by a chosen number of levels as one all-or-nothing upgrade, ask for its combined price and reason for refusal first, and find out how many levels are possible right now. Single-level upgrades must behave exactly as they do today.

The upgrade path is built around a single step. CheckUpgrade takes the card's current level, adds one, and tests the requirements, price and stock for that one level. TryUpgrade does the same sum again, pays, stores nextLevel, saves, records telemetry and fires OnCardUpgraded. Nothing in it accepts a distance, so the only way to climb further is to call it again.

Repetition is a poor substitute. Each round saves the account and raises an event, so a climb of three levels means three saves and three notifications. Worse, each round is judged on its own. The second step can be refused after the first has been paid for and stored, and by then the player has spent resources on a result they did not ask for.

Take a card at level 1 where level 2 costs 3 of an item and level 3 costs 5, with 6 in stock. Today CheckUpgrade returns OK, because 3 is covered. The first TryUpgrade leaves 3 in stock, and the second returns CANNOT_PAY. The card stays at level 2 and half the stock is gone. Asked for two levels at once, the new check compares 8 with 6 and returns CANNOT_PAY before anything is taken. With 8 in stock it returns OK, the stock goes to 0 and the card reaches level 3.

That example also rules out the cheap version, which is a loop over CheckUpgrade before a loop over TryUpgrade. Checking 3 against 6 and then 5 against 6 passes both times, although the pair needs 8. The prices have to be summed per item before they meet the stock. So I need one list of priced steps and one merged total, and both the check and the payment have to use them.

I give the new operations their own names, CheckUpgradeBy and TryUpgradeBy, taking a number of levels. The existing single-step methods become calls with 1. The library screens call CheckUpgrade and TryUpgrade with just a card, and those calls keep compiling and keep their meaning. A count suits the existing results better than a target level would: a target at or below the current level has no natural answer among them, while a count only has to be at least 1. Anything lower is a programming mistake, so it throws ArgumentOutOfRangeException instead of borrowing a misleading result.

A count that overshoots the maximum returns AT_MAX for the whole request. Quietly shortening it would charge for something other than what was asked. GetLevelsLeft supplies the number to compare against, and IsAtMaxLevel becomes the case where that number is 0. For one level this agrees with the present test: a card at or above MaxUpgradeLevel has 0 left, 1 is greater than 0, and the answer is AT_MAX as before. Comparing against the remaining levels also avoids adding a huge count to the current level and overflowing.

The order of reasons matters, because a screen probably turns it into text. For one level it is the maximum, then requirements, then a missing price, then stock. I keep that order for several levels by testing the requirements of every step before looking at any price. If level 3 has an unmet requirement and level 2 has no price, the answer is therefore REQUIREMENTS_NOT_MET.

One point about RequirementsMet needs checking. It receives the account as it stands before the climb. If some requirement depends on the card's own level, a two-level request could be refused where two separate upgrades would pass. That errs on the safe side, since nothing is taken, but it is worth a look at how requirements are defined.

A missing price anywhere on the way makes the whole climb unpriced. The step pricing goes through GetUpgradeCost, which hands back null when the shelf has no set price to offer, and one null makes the combined result null, which the check reports as NO_COST. The same pricing sits behind GetUpgradeTotals, so the price a screen shows and the price that is charged come from one place. It returns item totals, since a LibraryCost is something a card or shelf defines and I have no reason to construct one. A null card or a count below 1 gives null there, because there is nothing to price.

Payment stays a single call to Pay, now with the merged totals. Its contract already says it puts back what was spent when an item is missing, so one call covering every step extends that guarantee to the whole climb. If I paid step by step, I would need a second undo for the steps that had already gone through. Merging keeps items in the order they first appear, so a single level is spent in the order its own cost gives.

Once paid, I store each level in turn and save once. Setting the final level directly would probably work too, but the present comment says the level only moves one step at a time, and walking through the levels keeps that true at no real cost. Nothing reaches the disk until the last one is in place, so an interrupted climb is not saved halfway by this method.

Telemetry and the event answer different questions, so I treat them differently. RecordCardUpgrade today describes one level reached and what that level cost. I keep one record per level with its own totals, because a single record covering a jump would make the price of a level unreadable in the data. OnCardUpgraded tells listeners that an upgrade has finished, so it fires once, with the level reached and everything paid. For a single level both carry the same values as now.

The number of levels possible right now follows from the check. A longer climb includes every requirement and price of a shorter one, so I can try one more level until the answer is no longer OK, and AT_MAX always ends the loop. It repeats some pricing, which is harmless for the handful of levels a card is likely to have. In the earlier example it gives 1 with 6 in stock and 2 with 8. An unowned card gives 0.

Tests should pin the example at 6 and at 8 in stock, including that a refusal leaves both stock and level untouched. They should also cover a request one past the maximum, a gap in the prices midway, and an item shared between steps alongside one that is not. A successful two-level climb should raise one event carrying the final level and merged totals. The single-level methods need the same results, log texts and event contents as before, since the existing screens depend on them.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The runtime service of the card library: researches cards (randomly or a chosen one), reports
-    /// what is discoverable, and unlocks cards.
+    /// what is discoverable, unlocks cards, and upgrades them by one level or several at once.
     /// </summary>
     /// <remarks>
     /// Every operation has the same shape:  Check* says whether it would succeed and why not, without
@@ -35,10 +35,24 @@
         public static event Action<LibraryResearchEvent> OnCardResearched;
 
         /// <summary>
-        /// Fired once per successful upgrade, after the resources are taken, the new level stored and
-        /// the account saved.
+        /// Fired once per successful upgrade, however many levels it covers, after the resources are
+        /// taken, the new level stored and the account saved.  Carries the level reached and the
+        /// whole amount paid.
         /// </summary>
         public static event Action<LibraryUpgradeEvent> OnCardUpgraded;
+
+        /// <summary>One level on the way up, with what that level alone costs.</summary>
+        private readonly struct PricedLevel
+        {
+            public readonly int Level;
+            public readonly List<(ItemId item, int quantity)> Totals;
+
+            public PricedLevel(int level, List<(ItemId item, int quantity)> totals)
+            {
+                Level = level;
+                Totals = totals;
+            }
+        }
 
         /// <summary>All the cards of <paramref name="shelf"/> belonging to <paramref name="heroId"/>, discovered or not.</summary>
         public static List<CardDefinition> GetCardsOf(LibraryShelfDefinition shelf, HeroId heroId)
@@ -119,12 +133,26 @@
             return shelfCost != null && shelfCost.IsSet ? shelfCost : null;
         }
 
+        /// <summary>What raising the card by <paramref name="levels"/> costs in all, summed per item.  Null when a step on the way has no price or does not exist.</summary>
+        public static List<(ItemId item, int quantity)> GetUpgradeTotals(CardDefinition cardDefinition, int levels)
+        {
+            List<PricedLevel> steps = GetPricedLevels(cardDefinition, levels);
+            return steps != null ? SumTotals(steps) : null;
+        }
+
+        /// <summary>How many levels the card still has ahead of it; 0 at its maximum.</summary>
+        public static int GetLevelsLeft(CardDefinition cardDefinition)
+        {
+            // A null card has no levels left, so it counts as at its maximum.
+            if (cardDefinition == null)
+                return 0;
+            return Mathf.Max(0, cardDefinition.MaxUpgradeLevel - CardCollection.GetLevel(cardDefinition.CardId));
+        }
+
         /// <summary>True when the card cannot be upgraded any further.</summary>
         public static bool IsAtMaxLevel(CardDefinition cardDefinition)
         {
-            // A null card counts as at its maximum, so the upgrade path refuses it instead of
-            // reading its level.
-            return cardDefinition == null || CardCollection.GetLevel(cardDefinition.CardId) >= cardDefinition.MaxUpgradeLevel;
+            return GetLevelsLeft(cardDefinition) == 0;
         }
 
         /// <summary>Whether the guild can pay the cost right now.</summary>
@@ -137,7 +165,13 @@
 
             // Summed totals are checked, so an item listed twice is compared against its full
             // amount: 3 and 2 of one item need 5 in stock.
-            foreach ((ItemId item, int quantity) in cost.GetTotals())
+            return HasInStock(cost.GetTotals());
+        }
+
+        /// <summary>Whether the guild holds every item of an already summed list.</summary>
+        private static bool HasInStock(List<(ItemId item, int quantity)> totals)
+        {
+            foreach ((ItemId item, int quantity) in totals)
             {
                 if (GlobalManager.GuildLogic.GetItemQuantity(item) < quantity)
                     return false;
@@ -206,6 +240,16 @@
         /// <summary>Whether the card could be upgraded one level right now.</summary>
         public static LibraryUpgradeResult CheckUpgrade(CardDefinition cardDefinition)
         {
+            return CheckUpgradeBy(cardDefinition, 1);
+        }
+
+        /// <summary>Whether the card could be raised by <paramref name="levels"/> levels in one go right now.</summary>
+        /// <param name="levels">How many levels to climb; at least 1.</param>
+        public static LibraryUpgradeResult CheckUpgradeBy(CardDefinition cardDefinition, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "An upgrade covers at least one level.");
+
             AccountData accountData = GlobalManager.GameContext != null ? GlobalManager.GameContext.AccountData : null;
             if (accountData == null)
                 return LibraryUpgradeResult.NO_ACCOUNT;
@@ -213,23 +257,40 @@
             if (cardDefinition == null || !CardCollection.IsUnlocked(cardDefinition.CardId))
                 return LibraryUpgradeResult.NOT_OWNED;
 
-            if (IsAtMaxLevel(cardDefinition))
+            // Going past the maximum refuses the whole request; it is never shortened to fit.
+            if (levels > GetLevelsLeft(cardDefinition))
                 return LibraryUpgradeResult.AT_MAX;
 
-            int nextLevel = CardCollection.GetLevel(cardDefinition.CardId) + 1;
-            // The next step is dereferenced without a null test; IsAtMaxLevel above has already
-            // ruled out going past MaxUpgradeLevel.
-            if (!cardDefinition.GetUpgradeLevel(nextLevel).RequirementsMet(accountData))
-                return LibraryUpgradeResult.REQUIREMENTS_NOT_MET;
-
-            LibraryCost cost = GetUpgradeCost(cardDefinition, nextLevel);
-            if (cost == null || !cost.IsSet)
+            int currentLevel = CardCollection.GetLevel(cardDefinition.CardId);
+            for (int step = 1; step <= levels; step++)
+            {
+                // The step is dereferenced without a null test; GetLevelsLeft above has already
+                // ruled out going past MaxUpgradeLevel.
+                if (!cardDefinition.GetUpgradeLevel(currentLevel + step).RequirementsMet(accountData))
+                    return LibraryUpgradeResult.REQUIREMENTS_NOT_MET;
+            }
+
+            List<PricedLevel> steps = GetPricedLevels(cardDefinition, levels);
+            if (steps == null)
                 return LibraryUpgradeResult.NO_COST;
 
-            if (!CanPay(cost))
+            // The steps are compared with the stock together: each may be payable alone while the
+            // sum is not.
+            if (!HasInStock(SumTotals(steps)))
                 return LibraryUpgradeResult.CANNOT_PAY;
 
             return LibraryUpgradeResult.OK;
+        }
+
+        /// <summary>The most levels the card could be raised by in one go right now; 0 when it cannot be upgraded.</summary>
+        public static int GetUpgradableLevels(CardDefinition cardDefinition)
+        {
+            // A longer climb needs everything a shorter one does, so the first refusal is the
+            // limit; AT_MAX ends the loop at the latest.
+            int levels = 0;
+            while (CheckUpgradeBy(cardDefinition, levels + 1) == LibraryUpgradeResult.OK)
+                levels++;
+            return levels;
         }
 
         #endregion
@@ -302,39 +363,93 @@
         /// <summary>Raises the card one level, storing it so it improves the live card.</summary>
         public static LibraryUpgradeResult TryUpgrade(CardDefinition cardDefinition)
         {
-            LibraryUpgradeResult check = CheckUpgrade(cardDefinition);
+            return TryUpgradeBy(cardDefinition, 1);
+        }
+
+        /// <summary>Raises the card by <paramref name="levels"/> levels with one payment and one save, or not at all.</summary>
+        /// <param name="levels">How many levels to climb; at least 1.</param>
+        public static LibraryUpgradeResult TryUpgradeBy(CardDefinition cardDefinition, int levels)
+        {
+            string what = cardDefinition != null ? cardDefinition.CardId.ToString() : "<no card>";
+            if (levels > 1)
+                what += $" by {levels} levels";
+
+            LibraryUpgradeResult check = CheckUpgradeBy(cardDefinition, levels);
             if (check != LibraryUpgradeResult.OK)
             {
-                Debug.Log($"CARD_LIBRARY : upgrade of {(cardDefinition != null ? cardDefinition.CardId.ToString() : "<no card>")} refused - {check}");
+                Debug.Log($"CARD_LIBRARY : upgrade of {what} refused - {check}");
                 return check;
             }
 
-            // The level is read again rather than passed from the check, so it matches the account
-            // at the moment of payment.
-            int nextLevel = CardCollection.GetLevel(cardDefinition.CardId) + 1;
-            // Even when the checks passed it must be read again: this is the cost that is about to be paid.
-            List<(ItemId item, int quantity)> totals = GetUpgradeCost(cardDefinition, nextLevel).GetTotals();
+            // The steps are priced again rather than passed from the check, so they match the
+            // account at the moment of payment.
+            List<PricedLevel> steps = GetPricedLevels(cardDefinition, levels);
+            // Paid as one sum, so a failed spend puts back the whole climb and not just one step.
+            List<(ItemId item, int quantity)> totals = SumTotals(steps);
 
             // The checks said this is payable; a refusal here is a spend racing another, and stops
             // before the level is stored so the card and the resources cannot fall apart.
             if (!Pay(totals))
             {
-                Debug.Log($"CARD_LIBRARY : upgrade of {cardDefinition.CardId}: a spend failed after the check - {LibraryUpgradeResult.CANNOT_PAY}");
+                Debug.Log($"CARD_LIBRARY : upgrade of {what}: a spend failed after the check - {LibraryUpgradeResult.CANNOT_PAY}");
                 return LibraryUpgradeResult.CANNOT_PAY;
             }
 
             AccountData accountData = GlobalManager.GameContext.AccountData;
-            // The level only moves one step at a time; nextLevel is always the current level plus
-            // one.
-            accountData.SetCardLevel(cardDefinition.CardId, nextLevel);
-            // Saved immediately: an upgrade only counts once it is on disk.
+            // The level only moves one step at a time, also when several are bought together.
+            foreach (PricedLevel step in steps)
+                accountData.SetCardLevel(cardDefinition.CardId, step.Level);
+            // Saved immediately, once for all the steps: an upgrade only counts once it is on disk.
             accountData.Save();
 
-            Debug.Log($"CARD_LIBRARY : {cardDefinition.CardId} upgraded to level {nextLevel}");
-            TelemetryManager.RecordCardUpgrade(cardDefinition.CardId, cardDefinition.HeroId, nextLevel, totals);
-
-            OnCardUpgraded?.Invoke(new LibraryUpgradeEvent(cardDefinition, nextLevel, totals));
+            int reachedLevel = steps[steps.Count - 1].Level;
+            Debug.Log($"CARD_LIBRARY : {cardDefinition.CardId} upgraded to level {reachedLevel}");
+            // One record per level with its own price, so the records read the same however the
+            // levels were bought.
+            foreach (PricedLevel step in steps)
+                TelemetryManager.RecordCardUpgrade(cardDefinition.CardId, cardDefinition.HeroId, step.Level, step.Totals);
+
+            OnCardUpgraded?.Invoke(new LibraryUpgradeEvent(cardDefinition, reachedLevel, totals));
             return LibraryUpgradeResult.OK;
+        }
+
+        /// <summary>The next <paramref name="levels"/> levels of the card, lowest first, each with its price.  Null when one of them has none.</summary>
+        private static List<PricedLevel> GetPricedLevels(CardDefinition cardDefinition, int levels)
+        {
+            if (cardDefinition == null || levels < 1)
+                return null;
+
+            int currentLevel = CardCollection.GetLevel(cardDefinition.CardId);
+            List<PricedLevel> steps = new List<PricedLevel>();
+            for (int step = 1; step <= levels; step++)
+            {
+                LibraryCost cost = GetUpgradeCost(cardDefinition, currentLevel + step);
+                if (cost == null)
+                    return null;
+                steps.Add(new PricedLevel(currentLevel + step, cost.GetTotals()));
+            }
+            return steps;
+        }
+
+        /// <summary>Adds the prices of the steps together, one entry per item, in the order the items first appear.</summary>
+        private static List<(ItemId item, int quantity)> SumTotals(List<PricedLevel> steps)
+        {
+            List<(ItemId item, int quantity)> sums = new List<(ItemId item, int quantity)>();
+            Dictionary<ItemId, int> positions = new Dictionary<ItemId, int>();
+            foreach (PricedLevel step in steps)
+            {
+                foreach ((ItemId item, int quantity) in step.Totals)
+                {
+                    if (positions.TryGetValue(item, out int position))
+                    {
+                        sums[position] = (item, sums[position].quantity + quantity);
+                        continue;
+                    }
+                    positions.Add(item, sums.Count);
+                    sums.Add((item, quantity));
+                }
+            }
+            return sums;
         }
 
         /// <summary>Takes an already checked total; returns false, having put back what was spent, when some item was missing.</summary>
